ConnectionSetup sorts connections by whether the other member sits on a shared face, on its edges, or elsewhere, but two placements have no rule of their own. Members on the very same edge are treated like members on any other edge of a shared face, so a chord cannot stay unconnected along its length while still meeting the neighbouring edges. A member on neither an edge nor a face is always accepted, even by a setup that forbids everything. Let both placements be decided separately, through properties and at construction. Existing setups must give the answers they give today.

The setup holds four conditions, SameFace, SameFaceEdges, OtherEdges and OtherFaces, and ShouldKeepConnection picks one of them from where the other member is hosted. If the other member is on an edge, the only further question asked is whether the two members share a face. If neither an edge nor a face hosts the other member, no condition is consulted and the method simply returns true. Those are the two places where the configuration has less to say than the geometry does.

The shared edge is the first gap. A member without a face host takes the incident faces of its half-edges, so two members on the same half-edge necessarily end up with a face in common and land on SameFaceEdges. So does a member on a different half-edge bounding that face. The one condition answers for both, and although a custom condition could in principle inspect the pair, it receives only the member and the connection, not the region builder that knows the hosting.

The second gap is blunter. The closing return true means that even a setup built from four false flags accepts a connection to an unhosted member. Someone who wants a member to connect to nothing outside its region's edges and faces has no switch for it. The present comment states this openly, so it is a fixed policy rather than an accident, but there is no reason for it to be the one placement that cannot be configured.

What makes this cheap is that the information is already gathered. The edge ids of the added member are collected into edgeIds, at present only for working out its faces, and those of the other member into oeIds. Overlapping the two sets answers whether they share an edge, with no new lookup in the builder. The comment beside the first lookup explains what the ids are for, so it has to mention the second use as well.

I add two properties, SameEdge and Unhosted, and they deliberately get different defaults. Unhosted starts as a TrueCondition like its siblings, because that reproduces the unconditional true. SameEdge starts as null. A TrueCondition there would be wrong: a setup that forbids SameFaceEdges drops connections along a shared edge today, and a permissive default would suddenly let them through. Null means the case is not told apart, and the connection goes on to the face comparison exactly as before.

An alternative for SameEdge would be to copy the value of SameFaceEdges at construction. That breaks as soon as somebody assigns SameFaceEdges afterwards, which its public setter allows and object initialisers do as a matter of course. The copy would keep the old condition while the caller believes it has been replaced. Consulting SameFaceEdges at the time of the check, through the null case, has no such trap. It costs a null test in one place, and I document the meaning of null on the property.

The order of the checks matters. Within the edge branch, the shared-edge test comes before the face test, since two members on one half-edge usually share a face too and would otherwise never reach the new rule. It also covers a less obvious case: a member hosted on an edge and on a face at once. Its faces come from the face host, so the face comparison might say the two members are apart even though they lie on one edge. With SameEdge set, the shared edge settles the matter; with it unset, such a pair still follows whichever edge rule the face comparison selects.

Take a setup built with false, true, false, false, which is how the truss fill strategy configures its members. Let member A be on half-edge e1 bounding face f1, and B on the same e1. The edge branch is entered, the face sets both contain f1, and SameFaceEdges answers true, so the connection is kept. The new lines give the same result, because the four-flag constructor leaves SameEdge null. Now build it with false, true, false, false, false, true. The edge sets overlap in e1, SameEdge is a FalseCondition, and the connection to B is dropped, while a member C on e2, also bounding f1, shares no edge with A and is still kept through SameFaceEdges.

For the other gap, take four false flags and a member D that no edge or face hosts. Today the answer is true. With the same four flags the new code asks Unhosted, which is still the default TrueCondition, and the answer remains true. With six false flags Unhosted becomes a FalseCondition and the connection to D is refused. Assigning a real condition to the property gives a verdict for each pair, just as the other properties do.

The construction side gets a second overload rather than optional parameters on the existing one. Optional parameters would still compile for source callers, but they change the signature that already built assemblies bind to, and a plain bool could not express the unset state of SameEdge. The overload takes six flags and chains to the four-flag form, so the original cases are set up in one place. In it both new flags are explicit answers: passing true for the shared edge allows such connections even if the edges of a shared face are otherwise forbidden.

The choice between a TrueCondition and a FalseCondition is spelled out in full for each of the four flags, and two more cases would make six copies of it. I move it into a small private helper named Constant, which returns the condition as the interface type. The four existing assignments then read the same way as the new ones, and their results do not change, since true still yields a TrueCondition and false a FalseCondition.

Two limits should be stated in the documentation rather than left to be discovered. Sharing an edge means sharing a half-edge id, so two members registered only on opposite halves of one physical edge are not recognised as sharing it. The builder probably records an edge member on each half it belongs to, but that should be checked before anyone relies on SameEdge across a fold. And Unhosted looks only at the other member: when the member being added has no host, the connection is judged by where its counterpart sits, as it is now.

For callers, nothing they write today has to change. Parameterless construction with an object initialiser and the four-argument call both keep their meaning, and setups that never touch the new properties get the same verdicts. What is visible is purely additive: two settable properties and one more constructor. The Grasshopper components could offer the new cases as inputs later, but the library behaviour does not depend on that. I also describe the whole order of cases on the class, because with six conditions it is no longer obvious from the names which one wins.

Tests should pin down the defaults first: a shared edge under SameFaceEdges true and then false with SameEdge unset, and an unhosted member under four false flags, which must still be accepted. Next come the separations, with SameEdge false while SameFaceEdges is true, and the reverse, each checked against both a shared half-edge and a neighbouring one. A member hosted on an edge and on an unrelated face should confirm that the shared edge wins once SameEdge is set. Finally, replacing SameFaceEdges after construction should still affect shared edges while SameEdge is null, since that is the reason for using null at all.

@@ -14,6 +14,18 @@
 	/// <summary>
 	/// Sets up the configuration for how to connect members.
 	/// </summary>
+	/// <remarks>
+	/// The condition that decides on a connection is picked from where the other member is hosted. The first
+	/// case that applies is used:
+	/// <list type="number">
+	/// <item><description>On a half-edge that also hosts the member: SameEdge, if it is set.</description></item>
+	/// <item><description>On an edge of a face they share: SameFaceEdges.</description></item>
+	/// <item><description>On any other edge: OtherEdges.</description></item>
+	/// <item><description>On a face they share: SameFace.</description></item>
+	/// <item><description>On any other face: OtherFaces.</description></item>
+	/// <item><description>On neither an edge nor a face: Unhosted.</description></item>
+	/// </list>
+	/// </remarks>
 	public class ConnectionSetup
 	{
 
@@ -21,13 +33,25 @@
 		public ICondition<MemberConnectionPair> SameFace { get; set; } = new TrueCondition<MemberConnectionPair>();
 
 		// Whether or not connections can be made from on the same face and on its edges.
+		// This includes members that share an edge with each other, unless SameEdge is set.
 		public ICondition<MemberConnectionPair> SameFaceEdges { get; set; } = new TrueCondition<MemberConnectionPair>();
+
+		// Whether or not connections can be made between members hosted on a common half-edge.
+		// When null, these connections are not told apart and follow SameFaceEdges or OtherEdges like
+		// any other connection to an edge. When set, it decides for them in place of both.
+		// Members hosted only on opposite halves of an edge do not count as sharing it.
+		public ICondition<MemberConnectionPair> SameEdge { get; set; }
 
 		// Whether or not connections can be made from on the edges but not on the same face it belongs to.
 		public ICondition<MemberConnectionPair> OtherEdges { get; set; } = new TrueCondition<MemberConnectionPair>();
 
 		// Whether or not connections can be made from on faces but not on the same face.
 		public ICondition<MemberConnectionPair> OtherFaces { get; set; } = new TrueCondition<MemberConnectionPair>();
+
+		// Whether or not connections can be made to members that are on neither an edge nor a face.
+		// Only the other member counts here; a member being added that has no host itself is still
+		// judged by where the other member is.
+		public ICondition<MemberConnectionPair> Unhosted { get; set; } = new TrueCondition<MemberConnectionPair>();
 
 
 		/// <summary>
@@ -49,10 +73,27 @@
 		{
 			// Each flag becomes a constant condition, so this constructor gives fixed yes or no
 			// answers per case rather than per member pair.
-			SameFace = allowSameFace ? new TrueCondition<MemberConnectionPair>() : new FalseCondition<MemberConnectionPair>();
-			SameFaceEdges = allowSameFaceEdges ? new TrueCondition<MemberConnectionPair>() : new FalseCondition<MemberConnectionPair>();
-			OtherEdges = allowOtherEdges ? new TrueCondition<MemberConnectionPair>() : new FalseCondition<MemberConnectionPair>();
-			OtherFaces = allowOtherFaces ? new TrueCondition<MemberConnectionPair>() : new FalseCondition<MemberConnectionPair>();
+			SameFace = Constant(allowSameFace);
+			SameFaceEdges = Constant(allowSameFaceEdges);
+			OtherEdges = Constant(allowOtherEdges);
+			OtherFaces = Constant(allowOtherFaces);
+		}
+
+		/// <summary>
+		/// Constructor that also decides on members sharing an edge and on members without a host.
+		/// </summary>
+		/// <param name="allowSameFace">Whether or not connections can be made from on the same face but not on its edges.</param>
+		/// <param name="allowSameFaceEdges">Whether or not connections can be made from on the same face and on its edges, other than a shared edge.</param>
+		/// <param name="allowOtherEdges">Whether or not connections can be made from on the edges but not on the same face it belongs to.</param>
+		/// <param name="allowOtherFaces">Whether or not connections can be made from on faces but not on the same face.</param>
+		/// <param name="allowSameEdge">Whether or not connections can be made between members hosted on a common half-edge.</param>
+		/// <param name="allowUnhosted">Whether or not connections can be made to members that are on neither an edge nor a face.</param>
+		public ConnectionSetup(bool allowSameFace, bool allowSameFaceEdges, bool allowOtherEdges, bool allowOtherFaces, bool allowSameEdge, bool allowUnhosted)
+			: this(allowSameFace, allowSameFaceEdges, allowOtherEdges, allowOtherFaces)
+		{
+			// Either value sets SameEdge, so a shared edge no longer follows allowSameFaceEdges.
+			SameEdge = Constant(allowSameEdge);
+			Unhosted = Constant(allowUnhosted);
 		}
 
 
@@ -63,12 +104,16 @@
 		/// <param name="member">The member.</param>
 		/// <param name="connection">The connection.</param>
 		/// <returns>True if this member is allowed to connect with this connection.</returns>
+		/// <remarks>
+		/// A shared edge is looked for before faces are compared, so a SameEdge condition also decides for
+		/// members that are hosted on an edge and on a face at once.
+		/// </remarks>
 		public bool ShouldKeepConnection(IRegionBuilder rb, Member member, Connection connection)
 		{
 			// The member being added.
 			bool faceCheckSelf = IsFaceMember(member.Id, rb, out HashSet<Guid> faceIds);
 			// The edge result is not needed here, only the edge ids; they decide the member's
-			// faces when it has no face host.
+			// faces when it has no face host, and whether it shares an edge with the other member.
 			IsEdgeMember(member.Id, rb, out HashSet<Guid> edgeIds);
 			// A member with no face host takes the incident faces of its half-edges, so an edge
 			// member counts as lying on the face each of its half-edges bounds.
@@ -93,6 +138,11 @@
 			// hosted on both an edge and a face is judged by the edge rules.
 			if (otherEdgeCheck)
 			{
+				// A shared edge is the closest relation, so it is settled before the face check. While
+				// SameEdge is unset, these members are left to the face check like any others.
+				if (SameEdge != null && edgeIds.Overlaps(oeIds))
+					return SameEdge.Check(new MemberConnectionPair(member, connection));
+
 				// Sharing a face means one of the member's faces is also a face of, or bounded by,
 				// the other member; if either set is empty the overlap is false.
 				if (faceCheck)
@@ -110,9 +160,21 @@
 					return OtherFaces.Check(new MemberConnectionPair(member, connection));
 			}
 
-			// Reached only when the other member is hosted on neither an edge nor a face; such
-			// connections are always kept.
-			return true;
+			// Reached only when the other member is hosted on neither an edge nor a face, so there
+			// is nothing to compare and the unhosted condition decides alone.
+			return Unhosted.Check(new MemberConnectionPair(member, connection));
+		}
+
+		/// <summary>
+		/// Turns a flag into a condition that gives the same answer for every member pair.
+		/// </summary>
+		/// <param name="allow">Whether or not the condition allows connections.</param>
+		/// <returns>The constant condition.</returns>
+		private static ICondition<MemberConnectionPair> Constant(bool allow)
+		{
+			if (allow)
+				return new TrueCondition<MemberConnectionPair>();
+			return new FalseCondition<MemberConnectionPair>();
 		}
 
 		/// <summary>
